Failures in the tooth-segmentation debug visualizations are handled badly. If one part cannot be removed from the scene, the remaining parts are never tried, the error does not say which layer failed, and an undo stops before the base undo runs. Asking to show a layer that has no slot empties the viewer and then fails with a bare IndexOutOfRangeException.

Clearing and undoing should try every part, then report all failures together in an AggregateException naming the layers. Undo should always complete its base step. An invalid layer should raise ArgumentOutOfRangeException and leave the viewer as it was.

The weakness sits in the code that takes parts out of the scene. RemoveOurVisualizations and ClearVisualizations each walk the array with a foreach loop and call RemoveObject on every non-null part. Neither loop protects one part from the failure of another. The first exception ends the loop, so every part in a later slot stays in the scene although nothing is wrong with it.

Take an array of five slots, all filled, where the part in slot 2 throws when it is removed. Under the present lines slots 0 and 1 are removed, slot 2 fails, and slots 3 and 4 are never tried. The caller gets whatever RemoveObject throws, and nothing in these loops adds which layer was involved. For debug output that is organised by layer, the layer is the first thing a developer wants to know.

Undo makes this worse. UndoAction calls RemoveOurVisualizations and then base.UndoAction as two plain statements. In the example above the exception leaves UndoAction before the base call is reached, so one stubborn debug part prevents the processor's base undo from happening at all. The base step does not depend on the debug parts in these lines, so it should run whether or not the removal succeeds. A try/finally expresses exactly that, and the removal error still reaches the caller.

ShowVisualization has a related problem of ordering. It sets IsAddedToViewer to false on every part and only afterwards indexes the array with the requested layer. With five slots and a layer whose integer value is 7, all five parts are detached first and then the indexer throws IndexOutOfRangeException. The user loses the layer that was on display, and the exception mentions neither the layer nor the number of slots. A value of -1 ends the same way.

For removal I want one private method that both loops share, because the two loops do the same work and need the same failure handling. It goes through the slots by index, tries each non-null part, and remembers both the exception and the layer name when a part fails. Only after the last slot does it throw, and only if something failed. The index is needed because the slot number is what identifies the layer, and casting it to MeshVizLayers gives a readable name.

I choose AggregateException because several parts can fail independently and each cause deserves to survive. Rethrowing only the first exception would hide the others, and swallowing the failures would leave parts in the scene with no explanation. The cost is that a caller that catches a specific exception type from a removal now receives the aggregate, with the original exceptions in InnerExceptions. Any caller that does so has to be checked, but this is a visible change that the better report justifies.

In the five-slot example the new lines remove slots 0, 1, 3 and 4 and then throw one AggregateException. It has a single inner exception, and its message names the layer whose value is 2. If slots 2 and 4 both fail, the message lists both names in slot order and there are two inner exceptions. When nothing fails, the parts are removed in the same order as today and nothing is thrown.

What happens to the array after a failure needs a decision. In RemoveOurVisualizations the array is cleared and set to null only after the loop has finished, so today a failure leaves it in place. I keep that: the shared method throws before Array.Clear is reached, and a later call, for example through PreDispose, can try again. Dropping the array on failure would lose the only reference held here to a part that is still in the scene. The retry also visits parts that are already gone, and RemoveObject probably has to tolerate that already, since undoing after ClearVisualizations leads to the same repeated call.

ClearVisualizations must go on keeping its references, because its comment says that the show and hide methods still act on parts already removed from the scene. For that reason the shared method must not set slots to null, even for parts that it removes successfully. Dropping the array stays the business of RemoveOurVisualizations alone.

For ShowVisualization the check belongs before the loop that detaches the parts, and inside the existing test for a null array. A request made while there are no visualizations therefore stays a silent no-op. With five slots and the value 7, the new lines throw ArgumentOutOfRangeException carrying the parameter name, the offending value and the slot count of 5, and no part has been touched. A valid layer whose slot is empty is a different case: it still detaches everything and adds nothing. The comment that promises IndexOutOfRangeException for a large value becomes false, so that sentence has to go.

There is one limit to the undo behaviour. If the removal fails and base.UndoAction then throws as well, the exception from the base call replaces the aggregate, which is how a finally block works in C#. I accept that, since merging the two would need more machinery, and a failing base undo is the more serious of the two errors. The retained array still allows another removal attempt later.

A test should place a failing part between two healthy ones and check that both healthy parts are removed, that the message names only the failing layer, and that the inner exception is the original one. It should run this through ClearVisualizations and through UndoAction, and for the latter also confirm that the base undo has run. For ShowVisualization it should pass -1, the array length and the last valid index. The first two must throw ArgumentOutOfRangeException with the previously shown part still in the viewer, and the last must show its part.

@@ -8,6 +8,7 @@
  * visualizations present.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using DentalBaseDotNet;
 using DentalConstruction.ToothSegmentationDebug;
@@ -75,13 +76,8 @@
             ToothPart[] teethToothParts = this.visualizations;
             if (teethToothParts != null)
             {
-                foreach (ToothPart toothPart in teethToothParts)
-                {
-                    if (toothPart != null)
-                    {
-                        GetScene().RemoveObject(toothPart, true);
-                    }
-                }
+                // If any part fails, this throws and the array is kept, so a later call can retry.
+                this.RemovePartsFromScene(teethToothParts);
                 // Clearing and then nulling the array makes later calls here and in the other
                 // methods skip the loops.
                 Array.Clear(this.visualizations, 0, this.visualizations.Length);
@@ -89,6 +85,41 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Removes every non-null part from the scene. A part that cannot be removed does not stop
+        /// the others; all failures are reported together after the last slot has been tried.
+        /// </summary>
+        private void RemovePartsFromScene(ToothPart[] parts)
+        {
+            List<String> failedLayers = new List<String>();
+            List<Exception> failures = new List<Exception>();
+
+            for (Int32 i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] != null)
+                {
+                    try
+                    {
+                        this.GetScene().RemoveObject(parts[i], true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The slot index is the integer value of the layer.
+                        failedLayers.Add(((MeshVizLayers)i).ToString());
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "These segmentation visualization layers could not be removed from the scene: " +
+                    String.Join(", ", failedLayers) + ".",
+                    failures);
+            }
         }
 
         private void PreDispose()
@@ -115,9 +146,15 @@
 
         public override void UndoAction()
         {
-            this.RemoveOurVisualizations();
-
-            base.UndoAction();
+            try
+            {
+                this.RemoveOurVisualizations();
+            }
+            finally
+            {
+                // A debug part that cannot be removed must not block the base undo.
+                base.UndoAction();
+            }
         }
 
         /// <summary>
@@ -143,13 +180,7 @@
             // and hide methods still act on parts already removed from the scene.
             if (this.visualizations != null)
             {
-                foreach (ToothPart toothPart in this.visualizations)
-                {
-                    if (toothPart != null)
-                    {
-                        this.GetScene().RemoveObject(toothPart, true);
-                    }
-                }
+                this.RemovePartsFromScene(this.visualizations);
             }
         }
 
@@ -172,13 +203,20 @@
         {
             if (this.visualizations != null)
             {
+                // Checked before any part is detached, so a bad layer leaves the viewer unchanged.
+                if (((Int32)layer < 0) || ((Int32)layer >= this.visualizations.Length))
+                {
+                    throw new ArgumentOutOfRangeException("layer", layer,
+                        "No visualization slot exists for this layer. Slots available: " +
+                        this.visualizations.Length + ".");
+                }
+
                 foreach (ToothPart toothPart in this.visualizations)
                 {
                     if (toothPart != null)
                     {
                         // Every layer is detached first, so only the requested slot ends up in the
-                        // viewer. For example, a layer with value 2 adds only visualizations[2]. A
-                        // value at or beyond the array length throws IndexOutOfRangeException.
+                        // viewer. For example, a layer with value 2 adds only visualizations[2].
                         toothPart.IsAddedToViewer = false;
                     }
                 }
